The queue tests only ever run executors that succeed, apart from one task that throws before it is counted as running. Nothing checks that a task which fails while running gives back its place: both its slot under the task name's limit and its room in a full queue. If a failure kept either, later tasks would stall, and no test would notice. The test executor should be able to fail on request after it has really run. New cases should then show that later tasks still run, that the limit still holds, and that every failure is reported.

Today BusyExecutor takes an int array and keeps three counters in it: the tasks running now at index 0, the peak at index 1 and the finished ones at index 2. It always returns Success = true. The only failure the tests provoke is in ExecutorException_IsReported. There a string is passed where the executor casts its input to int[], so the exception comes from that cast, before the increment of counters[0], and the task never counts as running. That test shows the queue prints a line starting with "Задача Busy: ошибка исполнителя", and nothing more.

That leaves a real gap in what the file covers. The queue enforces a per-name limit, and Tasks_RunUpToTheirNamesLimitAtOnce_OneWithoutLimit shows a name without a limit still runs one task at a time. NewTask_WaitsForRoomWhenQueueIsFull shows NewTask blocks while the queue is full. Both rely on the queue releasing something when a task ends. If the queue releases that slot only on a successful result, and probably not in a finally, a throwing executor would hold its place for good. Every later task of that name would wait forever. None of the current cases can catch that.

So the small option I want is on the test executor itself. Its input gets an optional fourth counter at index 3: the number of tasks that should fail. The first that many tasks to finish throw, after they have run their delay, decremented counters[0] and incremented counters[2]. The exception then comes from a task that really occupied a slot, which is the case that matters. Three-element arrays, which every existing test passes apart from ExecutorException_IsReported, never fail, because the check is guarded by counters.Length > 3.

I considered a separate FailingBusyExecutor class copied under its own file name, in the way OtherBusyExecutor gives OtherBusy its own file. It does not fit. A new class means a new task name, and a new name has its own limit and its own place in the queue's bookkeeping. It could not show that a failure frees a slot that a later successful Busy task then uses. A flag carried in the input keeps everything under the name Busy.

Which tasks fail is decided by the value Interlocked.Increment returns for counters[2]. A task fails when that finishing number is at most counters[3]. For the input { 0, 0, 0, 2 } under a limit of one, the first task to finish gets 1 and throws, the second gets 2 and throws, and the third and fourth get 3 and 4 and succeed. Deciding by finishing order rather than by a shared countdown gives exactly counters[3] failures with no second atomic counter. It also leaves index 3 unchanged, so a test can read it back. For a plain { 0, 0, 0 } array the new branch is never reached, and the executor behaves exactly as it does now.

Counting the finished task before throwing changes what index 2 means: it becomes "finished ones, failed included". I update the doc comment to say so. That choice lets the new tests keep waiting on counters[2] as the existing ones do. The exception message lives in a public constant, FailureMessage, on BusyExecutor. Tests can then check that the executor's own message reaches standard error, not just any error.

The first new case, FailedTask_FreesItsPlaceUnderTheLimit, sets Busy's limit to 1 and queues four tasks, with two of them asked to fail. If a failed task kept its slot, the finished count would stop at 1, because the first finisher fails and nothing else could start, and WaitFor would time out. With the slot freed, all four finish. The peak must still be exactly 1, so the failures neither stall the queue nor let it overshoot the limit. Because two failures are expected, the case also waits until the queue's report prefix appears twice in the captured standard error. It then asserts that FailureMessage is in there.

The second case, NewTask_WaitsForRoomFreedByFailedTasks, mirrors the full-queue test with a queue length of 1, but every one of the four tasks fails. NewTask blocks until the task before it starts. If a failed task never handed back its room, that loop would block forever and hang the test run rather than fail it. So I run the loop inside Task.Run and assert that it completes within 5000 ms, the same upper bound the existing full-queue test uses. After that the case waits for four finishes and four reports, and checks the peak is 1. Busy has no limit here, and the first existing test shows that a name without a limit runs its tasks one at a time.

Counting reports needs a small helper. It counts occurrences by splitting the captured text on the prefix, and the count is the number of pieces minus one. The prefix is the literal already asserted in ExecutorException_IsReported. I move it into a private constant, BusyFailure, and point that existing assertion at the constant. The check stays exactly as strict as before. I count the queue's prefix rather than the exception type name because the prefix is what the queue writes once per failure. A type name might also show up inside a wrapped exception's text.

There is one ordering detail. counters[2] is incremented before the throw, so the count can reach its target a moment before the queue writes the last report. That is why both new WaitFor conditions combine the finished count with the report count, instead of checking the reports afterwards with a plain Assert. Both new cases run inside TestHelpers.WithStandardError, so the deliberate failures do not clutter the real standard error of the test run.

ExecutorException_IsReported keeps its own scenario. A string still cannot be cast to int[], so the InvalidCastException happens before any counter is touched, and the new optional index does not alter that path. Its comments stay true. The file's header comment lists what the tests check, so it gains a sentence about failing tasks freeing their place.

Everything new uses only names the file already has in scope: Interlocked, TestHelpers.WaitFor, TestHelpers.WithStandardError, Task.Run and xUnit's Assert. No new import is needed. NewTaskManager keeps copying the same assembly under the same two file names, because the failing tasks still run under Busy.

@@ -2,7 +2,8 @@
  * Checks the task manager's queue using executors it loads from copies of this assembly in a
  * temporary folder. BusyExecutor counts in a shared int array how many of its tasks overlap, so
  * the tests can compare the peak with each task name's limit. Other tests check that NewTask
- * blocks while the queue is full and that an executor's exception reaches standard error.
+ * blocks while the queue is full and that an executor's exception reaches standard error. A task
+ * that fails while running must still free its place, both under the limit and in the queue.
  */
 using System.Diagnostics;
 using Jallevel.Norvedex.CustomGroup.StandardSolutions.QueueExecutionManager.Queue;
@@ -13,10 +14,14 @@
 
 /// <summary>
 /// Executor of the queue's tests, loaded from a copy of this assembly. Its input counts the tasks
-/// running now [0], the most that ran at once [1] and the finished ones [2].
+/// running now [0], the most that ran at once [1] and the finished ones [2], failed ones included.
+/// An optional [3] asks the first that many tasks to finish to throw once they have stopped
+/// running, so the tests can check that a failed task frees its place.
 /// </summary>
 public class BusyExecutor : IExecutor
 {
+    public const string FailureMessage = "BusyExecutor failed on purpose";
+
     public async Task<ExecutionResult> ExecuteAsync(object input)
     {
         var counters = (int[])input;
@@ -27,7 +32,13 @@
         // The delay keeps each task running long enough for others to overlap with it.
         await Task.Delay(100);
         Interlocked.Decrement(ref counters[0]);
-        Interlocked.Increment(ref counters[2]);
+        var finished = Interlocked.Increment(ref counters[2]);
+        // Arrays of three counters ask for no failures, so the tests that only count are unchanged.
+        if (counters.Length > 3 && finished <= counters[3])
+        {
+            throw new InvalidOperationException(FailureMessage);
+        }
+
         return new ExecutionResult { Success = true };
     }
 
@@ -54,12 +65,17 @@
 
 public class QueueTests : IDisposable
 {
+    // How the queue begins its report of an exception from a Busy task.
+    private const string BusyFailure = "Задача Busy: ошибка исполнителя";
+
     private readonly string _directory = Directory.CreateTempSubdirectory("simlogger-queue-").FullName;
 
     public void Dispose()
     {
         Directory.Delete(_directory, true);
     }
+
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     private TaskManager NewTaskManager(int queueLengthLimit, Dictionary<string, int> tasksLimits)
     {
@@ -92,6 +108,27 @@
     }
 
     [Fact]
+    public void FailedTask_FreesItsPlaceUnderTheLimit()
+    {
+        TestHelpers.WithStandardError(errors =>
+        {
+            var taskManager = NewTaskManager(100, new() { ["Busy"] = 1 });
+            // The first two tasks to finish throw. If they kept their places, the limit of one
+            // would let no later task start and the finished count would stop at one.
+            var counters = new int[] { 0, 0, 0, 2 };
+
+            for (var i = 0; i < 4; i++)
+            {
+                taskManager.NewTask("Busy", counters);
+            }
+
+            TestHelpers.WaitFor(() => counters[2] == 4 && Occurrences(errors.ToString(), BusyFailure) == 2);
+            Assert.Equal(1, counters[1]);
+            Assert.Contains(BusyExecutor.FailureMessage, errors.ToString());
+        });
+    }
+
+    [Fact]
     public void NewTask_WaitsForRoomWhenQueueIsFull()
     {
         var taskManager = NewTaskManager(1, new());
@@ -112,6 +149,29 @@
     }
 
     [Fact]
+    public void NewTask_WaitsForRoomFreedByFailedTasks()
+    {
+        TestHelpers.WithStandardError(errors =>
+        {
+            var taskManager = NewTaskManager(1, new());
+            // Every task throws. NewTask must still return as the task before it starts, so the
+            // loop runs apart and a queue that kept failed tasks' room fails here instead of hanging.
+            var counters = new int[] { 0, 0, 0, 4 };
+            var adding = Task.Run(() =>
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    taskManager.NewTask("Busy", counters);
+                }
+            });
+
+            Assert.True(adding.Wait(5000));
+            TestHelpers.WaitFor(() => counters[2] == 4 && Occurrences(errors.ToString(), BusyFailure) == 4);
+            Assert.Equal(1, counters[1]);
+        });
+    }
+
+    [Fact]
     public void ExecutorException_IsReported()
     {
         TestHelpers.WithStandardError(errors =>
@@ -121,7 +181,7 @@
             NewTaskManager(100, new()).NewTask("Busy", "not counters");
 
             TestHelpers.WaitFor(() => errors.ToString().Contains("InvalidCastException"));
-            Assert.Contains("Задача Busy: ошибка исполнителя", errors.ToString());
+            Assert.Contains(BusyFailure, errors.ToString());
         });
     }
 }
